Calling Reset on the enumerator of a primitive array does not restart the enumeration. It only clears the state held on the C# side, while the JADE iterator stays where it was, so the next MoveNext carries on from the old position instead of returning the first element. After Reset, enumeration should begin again at the first element, whether it was part way through or finished. No extra iterator objects may be left in the database. Reset on a live enumerator may therefore reach the database and fail there; on a disposed one it should stay purely local.

The enumerator for a primitive array has two halves. One is local: the current element and a position marker. The other is an iterator object in the database, obtained by sending createIterator to the collection, whose object id becomes the identity of the wrapper. Reset touches only the first half. It sets _current to its default and _currentPosition to NotStarted, and its own summary admits that the JADE iterator from the constructor is not recreated.

That leaves the halves disagreeing. The wrapper claims nothing has been read, while the database object still remembers how far it has got. Advancing is probably delegated wholly to that object, so the local marker cannot influence which element comes next. The cause is simply that the real cursor is never rewound.

Take an array holding 10, 20 and 30. After two calls to MoveNext the current element is 20. With the present Reset, the following MoveNext should yield 30, because the same JADE iterator continues. With the new Reset it asks a fresh iterator and yields 10. If the array has been read to the end first, the present code asks an exhausted iterator for more and most likely reports that there is nothing left; the new code starts over and gives 10, 20, 30.

The way to a rewound cursor that the code itself offers is createIterator, which already gives every new enumeration its starting point. Sending a rewinding message to the existing iterator would be cheaper if JADE accepts one, but nothing here relies on such a message, and I would rather build on a call that the constructor already proves. Skipping forward locally is no answer, since the position lives on the other side. Throwing NotSupportedException from Reset would be honest, yet it would break anyone who calls Reset before starting, which works today.

So the wrapper has to remember its collection, which the constructor currently uses and then forgets. I keep it in a field and move the creation step into a private method, AttachNewIterator, shared by the constructor and Reset. The constructor passes false because there is no earlier iterator to remove; Reset passes true. The constructor still sets the context before anything is created, so the first iterator comes into being under the same conditions as now.

Ordering matters when replacing. If I deleted the old iterator first and createIterator then failed, the wrapper would be left holding the id of a deleted object, and disposing it would try to delete that object a second time. Creating the replacement first means a failure there leaves the old iterator attached and the local state untouched, because Reset clears the local fields only after the swap. The remaining gap is a failure in Delete itself, which would leave the new iterator without an owner; that seems the less likely of the two, and I accept it.

Disposal needs a little care. Today a Reset after disposal is harmless, as it only assigns two fields. If it created a database object at that point, nobody would be obliged to delete it. Disposing therefore drops the collection reference once Delete has succeeded, and Reset skips the swap when there is no collection. That keeps late Reset calls exactly as quiet as they are now, and the wrapper does not hold on to the collection longer than it needs to.

I considered skipping the swap when _currentPosition is already NotStarted, to save the messages. I decided against it: if an advance fails part way, the marker probably still says NotStarted although the JADE iterator may have moved, and Reset would then do nothing in a case where it is wanted. The price is one unnecessary replacement when Reset is called on an untouched enumerator, which should be rare, and foreach never calls Reset at all.

One assumption has to be checked against JoobObject: that a wrapper can take a new DiskObjectId after Delete has run on it. The constructor uses the same setter on a fresh instance, so I expect it to work, but Delete may keep some state of its own. Two comments also need attention. The summary on Reset becomes untrue and is rewritten, and the remark in GetEnumerator about one iterator per enumeration should mention the swap. Concrete classes such as ByteArray and RealArray derive from PrimitiveArray and should need no change.

A test should read two elements of a three-element array, call Reset, and expect all three from the start; a second should do the same after running to the end. A third should call Reset before the first MoveNext and expect the normal sequence. It is also worth counting iterator objects in the database after a Reset followed by disposal, expecting none left over, and confirming that Reset on a disposed enumerator neither throws nor creates one.

@@ -54,7 +54,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Each enumeration creates a new iterator object in the database, which Dispose
-            // deletes again.
+            // deletes again. Reset swaps that object for a new one, so there is never more than
+            // one left for Dispose to delete.
             return new PrimitiveArrayIterator<T>(this);
         }
 
@@ -378,6 +379,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IteratorPosition _currentPosition;
 
+        // The collection being enumerated, needed by Reset to create a new JADE iterator. It is
+        // null once this instance has been disposed.
+        private JoobObject _collection;
+
         static PrimitiveArrayIterator()
         {
             _metaModel = MetadataCache<PrimitiveArrayIteratorMetadata>.GetData(null);
@@ -388,11 +393,30 @@
         {
             // We need to call create iterator on the joobObject, so must inherit things like transaction
             SetContext(coll.Context);
+            _collection = coll;
+            AttachNewIterator(false);
+        }
+
+        /// <summary>
+        /// Creates a JADE iterator that starts at the beginning of the collection, and makes this
+        /// instance the wrapper for it.
+        /// </summary>
+        /// <param name="replaceExisting">True to delete the JADE iterator wrapped so far</param>
+        [SecuritySafeCritical]
+        private void AttachNewIterator(bool replaceExisting)
+        {
             // The new iterator's object id comes back as an output parameter from createIterator
             // on the collection, and that id becomes this wrapper's identity.
             using (JadeParamObjectId jp = new JadeParamObjectId(SelroVel.Joob.Interop.Usage.Out))
             {
-                coll.SendMsg("createIterator", jp);
+                _collection.SendMsg("createIterator", jp);
+
+                // The old iterator is deleted only once its replacement exists, so a failing
+                // createIterator leaves this instance as it was.
+                if (replaceExisting)
+                {
+                    this.Delete();
+                }
 
                 this.DiskObjectId = jp.Value;
             }
@@ -405,6 +429,10 @@
             // Disposing deletes the JADE iterator object, so a foreach loop that ends early still
             // releases it.
             this.Delete();
+
+            // Without a collection, a later Reset cannot create a JADE iterator that nothing
+            // would delete.
+            _collection = null;
 
             GC.SuppressFinalize(this);
         }
@@ -440,11 +468,20 @@
         }
 
         /// <summary>
-        /// Reset only rewinds the local state; the JADE iterator created in the constructor is not
-        /// recreated.
-        /// </summary>
+        /// Restarts the enumeration before the first element. The JADE iterator keeps its own
+        /// position, so it is replaced by a new one on the same collection.
+        /// </summary>
+        /// <remarks>
+        /// After Dispose only the local state is cleared.
+        /// </remarks>
         public void Reset()
         {
+            // The swap comes first, so the local state is kept if it fails.
+            if (_collection != null)
+            {
+                AttachNewIterator(true);
+            }
+
             _current = default(U);
             _currentPosition = IteratorPosition.NotStarted;
         }
